On Android the button does not keep track of which finger pressed it. Once a press starts, any finger resting anywhere on the button keeps it alive. Any finger lifting inside the rect then fires the click, even after the finger that pressed has slid away. The press should belong to the finger that started it. Only that finger should keep or complete the press, so multi-touch play does not trigger stray clicks.

In the touch branch of Update, the loop over Input.touches sets isTouch to true for every touch that lies inside the rect. It also treats an Ended or Canceled phase from any such touch as a click, as long as newState is TOUCH or MOVE. The state machine holds only one press, but nothing records which finger started it. So the press and the fingers are mixed up.

Take two cases. Finger A lands on the button and touch() accepts it, so the state is TOUCH. Finger B rests elsewhere on the same button. A slides off. Today isTouch stays true because B is inside, so leave() never runs. When B later lifts, its Ended phase produces click(). The player never released the pressing finger over the button, yet the button fires. In a second case, A presses and B rests on the button, then A lifts outside. A is not inside, but B still is, so again there is no leave and the press lingers until B lifts and clicks. With the fix, in both cases the frame where A is no longer inside leaves isTouch false, leave() runs and no click follows.

The fix gives the class a private field that records the fingerId of the touch that moved the state out of WAIT, whether through Began (TOUCH) or Moved (MOVE). While the state is WAIT, the loop behaves as before: an inside touch in Began or Moved asks touch() and, if accepted, starts the press and claims it. Once the press exists, only the touch whose fingerId matches counts. It sets isTouch only while inside, and its Ended or Canceled phase inside the rect clicks. Other fingers are ignored for this button. The existing `if(!isTouch)` check then leaves the press whenever the owning finger is gone or outside. I keep that check and the no-touches branch that follows it as they are. I also keep Canceled counting as a click, since the comment documents it and changing it is a separate question.

I considered clearing the stored id in reset(). It is not needed, because the id is only read when the state is TOUCH or MOVE, and every way into those states writes it first. That keeps the desktop branch and the touch, click and leave callbacks untouched. A press that starts in a frame sets isTouch right away, so it is not left in the same frame, which matches the old behaviour. After a click the state is back to WAIT, and a later touch in the same loop may start a new press, as before. Callers in the level list, store and garage only read the map indices, link and the delegates, so they are unaffected.

A test should pin down four things. A single finger tapping inside still gives touch, click and leave. A finger sliding in gives MOVE and then a click. A second finger lifting on the button while the first has slid away gives leave with no click. Lifting the first finger outside while a second rests on the button leaves at once.

@@ -11,6 +11,7 @@
 	public int bigMapIndex;				//属于第几关卡场景
 	public int smallMapIndex;			//属于第几小关卡-场景
 	public Animation link;		//闪卡关卡按钮
+	private int touchFingerId = -1;		//fingerId of the touch that started the current press
 		//-------------------------------
 	
 	void Start () {
@@ -58,31 +59,38 @@
 			
 			if(Input.touchCount > 0){
 				
-				// isTouch records whether any touch this frame lies inside the rect. If none does,
-				// an active press is left.
+				// isTouch records whether the finger that started the press is still down inside the
+				// rect. If it is not, an active press is left. Other fingers neither keep nor finish it.
 				isTouch = false;
 				
 				for(int i=0; i<Input.touches.Length; i++){
 					
 					Touch currentTouch = Input.touches[i];
-										
-					if(inArea(currentTouch.position, gameObject)){ 
+					bool inside = inArea(currentTouch.position, gameObject);
+					
+					if(newState == ButtonState.WAIT){
+						
+						if(!inside){continue;}
+						
+						if(currentTouch.phase == TouchPhase.Began){
+							if(touch()){
+								newState = ButtonState.TOUCH;
+								touchFingerId = currentTouch.fingerId;
+								isTouch = true;
+							}
+						}else if(currentTouch.phase == TouchPhase.Moved){
+							if(touch()){
+								newState = ButtonState.MOVE;
+								touchFingerId = currentTouch.fingerId;
+								isTouch = true;
+							}
+						}
+						
+					}else if(currentTouch.fingerId == touchFingerId && inside){
 						
 						isTouch = true;
 						
-						if(currentTouch.phase == TouchPhase.Began){
-							if(newState == ButtonState.WAIT){
-								if(touch()){
-									newState = ButtonState.TOUCH;
-								}
-							}
-						}else if(currentTouch.phase == TouchPhase.Moved){
-							if(newState == ButtonState.WAIT){
-								if(touch()){
-									newState = ButtonState.MOVE;
-								}
-							}
-						}else if(currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled){
+						if(currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled){
 							// Ended and Canceled both count as a click.
 							if(newState == ButtonState.TOUCH || newState == ButtonState.MOVE){
 								newState = ButtonState.CLICK;
